In the simulated ellipse source, each simulation step writes out the noisy position by hand twice, once for the 1σ observation and once for the 2σ one. Both copies repeat the noise draws, the degree scaling and the coordinate system code. The rotated ellipse point also repeats the same sine and cosine terms. A change to how offsets become latitude and longitude can easily reach only one of the two published positions. State each of these calculations once, in readable terms. Published values, the order of random draws and the order of observations must stay as they are.

A simulation step works out an offset x, y on the ellipse, adds Gaussian noise, and turns the result into a latitude and longitude around the centre. That last conversion appears twice: once when CurrentGeographic2D is assigned, and again inside the call that publishes to geographic2D2SigmaDataSource. Both spell out center.Lat plus a noisy x times metersPerDegreeLat, center.Lon plus a noisy y times metersPerDegreeLon, and the CRS code from the working geodesy. The only real difference between them is the spread.

Nothing is wrong with the numbers as a result, but the layout hides that the two positions are the same calculation. The x offset goes to latitude and the y offset to longitude, which is easy to misread and easy to swap in one copy only. The second copy is the harder one to read, because it sits three levels deep in constructor arguments with the doubled standard deviations trailing after it.

The draws have the same trouble. Five statements call NextGaussian(0, 1) and multiply by a standard deviation, and two of them multiply again by 2.0. I want one small method that takes a standard deviation and returns a sample, and a second that takes x, y and a standard deviation and returns the Geographic2D. The step then reads as what it publishes: a position at one spread, an elevation, and a position at twice the spread.

I consider deriving the 2σ point from the 1σ draws, since that would remove two calls, but the comment above that block says the two points use fresh draws and differ independently. Reusing the samples would change the simulated data, so each position keeps its own pair. I also consider returning the ellipse point itself from a method, but it yields two values, and the angular position is needed again for the heading. Named local values inside the existing block are enough there.

For the ellipse point, a * Math.Cos(angularPosition) and b * Math.Sin(angularPosition) each occur twice, as do the cosine and sine of the rotation. Naming the components along the major and minor axes, and then the rotation's cosine and sine, lets the two assignments look like the ordinary rotation they are. The products are still formed in the same order, with the axis length times the position term first and the rotation term after, so I expect no numerical drift from regrouping.

Take a = 100, b = 50, an angular position of 0 and no rotation. The present expressions give x = 100 * 1 * 1 - 50 * 0 * 0 = 100 and y = 100 * 1 * 0 + 50 * 0 * 1 = 0. With the named values, the major component is 100 and the minor one 0, so x is again 100 and y again 0. With a quarter-turn rotation both forms move the point to x close to 0 and y = 100.

For the noise, suppose stdDev.Projected2DValue is 0.02 and the draws are 1.5 and then -0.5. Today the 1σ offsets become 100.03 and -0.01 before scaling, and the shared method yields the same pair. With the same two draws at the doubled spread, today's code computes 1.5 * 0.02 * 2.0 = 0.06, giving 100.06, while the new code computes 1.5 * 0.04, which is also 0.06. Moving a factor of two inside the product is exact in binary floating point, short of overflow or underflow. I pass stdDev.Projected2DValue * 2.0 rather than the projected value of a doubled Length, so nothing rests on how that type converts units.

Draw order matters because every sample comes from one generator. Today it runs latitude, longitude, elevation, then latitude and longitude again for 2σ. The position method has to draw for latitude first, and the elevation has to stay between the two positions. The 2σ position therefore stays after the other observations are published. I use separate statements for lat and lon so the order is plain to the next reader, and the method's comment states it too.

The comment on metersPerDegreeLat and metersPerDegreeLon says the step method reads them, which stops being literally true, so it should name the method that does. I leave the multiplication by those factors exactly as it stands. Whether the working geodesy fills them with what their names suggest still has to be checked, and any answer to that would change results, so it does not belong here. The gain is that such a question would then have only one place to settle.

No caller should notice anything. The view model sets Center, StdDev and ElevStdDev, and the target simulation holds an instance and saves it, and none of that is touched because both new methods are private. A useful test sets both standard deviations to zero and checks that the 1σ and 2σ positions coincide at a known ellipse point, including a rotated one. With a non-zero spread, it should check that the 2σ observation still reports stdDev * 2.0 on both axes.

@@ -36,8 +36,8 @@
         public const string DefaultTypeName = "Position";
         /// <summary>
         /// Cached by the Center setter from the working geodesy at the centre's latitude, and read
-        /// by DoSimulation to scale metre offsets. They are only refreshed when Center actually
-        /// changes.
+        /// by NextNoisyPosition to scale metre offsets. They are only refreshed when Center
+        /// actually changes.
         /// </summary>
         private double metersPerDegreeLat;
         private double metersPerDegreeLon;
@@ -286,25 +286,18 @@
                 angularPosition = ((speed.MetresPerSecond * elapsed.TotalSeconds) % circum) / circum * 2*Math.PI;
                 // This is the parametric ellipse point (a·cos t, b·sin t) rotated by the Rotation
                 // angle.
-                x = a * Math.Cos(angularPosition) * Math.Cos(xRotRad) -
-                    b * Math.Sin(angularPosition) * Math.Sin(xRotRad);
-                y = a * Math.Cos(angularPosition) * Math.Sin(xRotRad) +
-                    b * Math.Sin(angularPosition) * Math.Cos(xRotRad);
-            }
-
-            // These are independent zero-mean unit Gaussian draws, scaled by the configured
-            // standard deviation for each axis.
-            var xDelta = gaussianRandom.NextGaussian(0, 1) * stdDev.Projected2DValue;
-            var yDelta = gaussianRandom.NextGaussian(0, 1) * stdDev.Projected2DValue;
+                var alongMajor = a * Math.Cos(angularPosition);
+                var alongMinor = b * Math.Sin(angularPosition);
+                var cosRotation = Math.Cos(xRotRad);
+                var sinRotation = Math.Sin(xRotRad);
+                x = alongMajor * cosRotation - alongMinor * sinRotation;
+                y = alongMajor * sinRotation + alongMinor * cosRotation;
+            }
+
             var now = TimeController.SystemNow;
 
-            // The x offset is applied to latitude and the y offset to longitude, each scaled by
-            // the factors cached in the Center setter.
-            CurrentGeographic2D = new Geographic2D(center.Lat + (x + xDelta) * metersPerDegreeLat,
-                                                   center.Lon + (y + yDelta) * metersPerDegreeLon,
-                                                   Geodesy.Instance.Working.Geog2DCrsCode);
-
-            CurrentElevation = elevation + Length.FromMetres(gaussianRandom.NextGaussian(0, 1) * elevStdDev.Metres);
+            CurrentGeographic2D = NextNoisyPosition(x, y, stdDev.Projected2DValue);
+            CurrentElevation = elevation + Length.FromMetres(NextNoise(elevStdDev.Metres));
             // The heading is taken at right angles to the angular position. This matches the
             // direction of travel exactly only when a equals b.
             CurrentHeading = Angle.FromRadians(angularPosition + xRotRad + Math.PI / 2d);
@@ -323,15 +316,34 @@
 
             // The 2σ position uses fresh draws with double the spread. It is not derived from the
             // 1σ sample, so the two published points differ independently.
-            var xSigma2Delta = gaussianRandom.NextGaussian(0, 1) * stdDev.Projected2DValue*2.0;
-            var ySigma2Delta = gaussianRandom.NextGaussian(0, 1) * stdDev.Projected2DValue*2.0;
-            geographic2D2SigmaDataSource.Publish(new Geographic2DObservation(now, 
-                new Geographic2D(center.Lat + (x + xSigma2Delta) * metersPerDegreeLat,
-                center.Lon + (y + ySigma2Delta) * metersPerDegreeLon,
-                Geodesy.Instance.Working.Geog2DCrsCode), stdDev*2.0, stdDev*2.0));            
+            var stdDev2Sigma = stdDev * 2.0;
+            var position2Sigma = NextNoisyPosition(x, y, stdDev.Projected2DValue * 2.0);
+            geographic2D2SigmaDataSource.Publish(new Geographic2DObservation(now, position2Sigma,
+                stdDev2Sigma, stdDev2Sigma));
 
             // Signals listeners that a new simulation step has been published.
             OnPropertyChanged(nameof(Updated));
+        }
+
+        /// <summary>
+        /// Draws one zero-mean Gaussian sample with the given standard deviation. The result is
+        /// in the same unit as sigma.
+        /// </summary>
+        private double NextNoise(double sigma)
+        {
+            return gaussianRandom.NextGaussian(0, 1) * sigma;
+        }
+
+        /// <summary>
+        /// Places an offset from the centre, with fresh noise of the given standard deviation on
+        /// each axis. The x offset is applied to latitude and the y offset to longitude, each
+        /// scaled by the factors cached in the Center setter. Latitude noise is drawn first.
+        /// </summary>
+        private Geographic2D NextNoisyPosition(double x, double y, double sigma)
+        {
+            var lat = center.Lat + (x + NextNoise(sigma)) * metersPerDegreeLat;
+            var lon = center.Lon + (y + NextNoise(sigma)) * metersPerDegreeLon;
+            return new Geographic2D(lat, lon, Geodesy.Instance.Working.Geog2DCrsCode);
         }
 
         #endregion Runtime
